The school year picker forgets where it started. Pressing OK with no usable year shows the warning, but SelectedId has already been replaced by the rejected value, so someone who then cancels leaves the caller with a wrong id. A user who browses away from the starting year also has to remember it and find it again.

A rejected OK should leave SelectedId alone and mark the combo until a usable year is chosen, and an emptied combo should count as no year. The user should be able to return to the starting year from the combo itself, by mouse or Ctrl+Z, and see which year that is.

SelectedId does two jobs in this control. It carries the id the caller starts from, which mvLoad puts into the combo, and it carries the answer back. The OK handler converts the combo value straight into that field and only afterwards tests whether it is zero or less. The comment above the assignment admits the consequence: a rejected choice has already replaced the initial id.

Take a caller that opens the picker on id 7. The user empties the combo, so EditValue is null, and presses OK. Convert.ToInt16 turns null into 0, SelectedId becomes 0, the warning appears and the dialog stays open. If the user now gives up, the field holds 0 rather than 7. A caller that checks the dialog result is probably safe, but the field is public and documented as the input as well as the result, so it should not carry a value the control itself refuses.

The cure for that part is order. I read the combo into a local, test the local, and assign SelectedId only once the value is accepted. With the same input the local is 0, the warning shows, and SelectedId is still 7. With a choice of 9 the local is 9, the test passes, SelectedId becomes 9, and the parent dialog closes with OK exactly as the lines after the check do today.

The second gap is that nothing helps the user get back. Once another year is picked, the starting one exists only in SelectedId, and nothing on screen points to it. Cancelling and reopening the dialog would do it, but that is a clumsy answer for a control whose whole job is a single choice. I want the combo to offer the way back itself.

For that I keep the starting id in a private field of its own, filled in mvLoad from SelectedId rather than in the constructor. SelectedId is public, so a caller may set it between construction and load, and mvLoad already honours whatever it holds at that moment. Capturing it there means the year offered for return is always the one the combo really opened on. Leaning on SelectedId alone would also work now that rejected values no longer reach it, but a separate name keeps the two meanings apart.

The visible part is a second button in the combo, using the library's predefined undo kind. The combo already fills its Buttons collection with one drop-down button, so this goes next to it, and the drop-down keeps its first position. A separate button on the form would need room in the layout and a caption, and captions here come from numbered string resources that I would have to add elsewhere. The undo glyph needs no text of ours.

The user should also know which year they would return to. Right after mvLoad assigns the starting id, the combo's own Text is the display form of that year, so I use it as the button's tooltip. This relies on the base load having filled the combo's list by then, which is probably the case given that the selection is made after it, but it is worth checking on a running form. If the id is not in the list, the tooltip is probably just blank, since NullText is empty, and the return still works because it goes by id.

The button should be live only when it does something. It is hidden when the starting id is zero or less, because there is no year to return to and restoring one would only lead back to the warning. Otherwise it is enabled while the combo holds an id different from the starting one. Opening on 7 leaves it disabled, moving to 9 enables it, and pressing it sets 7 again, which disables it through the same value-changed handler.

People who choose with the keyboard need the same path, so Ctrl+Z in the combo does what the button does. I let the key through untouched when there is nothing to restore, so whatever the editor does with it by default is not blocked. When it does restore, I mark the key as handled and suppress the key press, so the editor does not also run its own undo on top of the value I have just set. Both routes share one method, which also puts the focus back in the combo.

The warning box disappears once it is dismissed, and nothing then shows what is wrong. I set the combo's ErrorText to the same warning text before showing the box, and move the focus to the combo afterwards. The mark is cleared as soon as the combo holds an id above zero, whether that comes from the list or from the restore button. Changing from one unusable value to another does not clear it explicitly, because the problem is still there.

The combo value is now read in three situations: on OK, on every change, and when deciding whether restoring makes sense. A single reader keeps them in agreement. It treats null and DBNull as 0 and converts anything else with Convert.ToInt16 as today. The DBNull case matters because Convert.ToInt16 throws InvalidCastException for it, so a combo emptied that way would fail on OK at present and would fail even earlier once changes are observed. Counting it as no year leads to the ordinary warning.

I do not swallow other conversion failures. A value outside the Int16 range would still throw, only now at the moment it is chosen rather than on OK. The field and the constructor parameter are both Int16, so the keys of this table are probably within range, and quietly turning an oversized key into 0 would show the user a misleading warning about a year they did pick.

For callers, the constructor signature, the SelectedId field, the message text and the closing behaviour stay as they are. The one difference they can observe is that after a rejected OK the field keeps its previous value. The file's header and the field's summary both describe the old flow, so they need to say that only an accepted choice is written, and the header should explain the way back as well. The handler's own comment about the early overwrite becomes false and goes.

A test should open the control on 7, empty the combo, press OK, and check that SelectedId is still 7, that the combo carries the error text and that the dialog is still open. From there, restoring should bring 7 back, clear the error and disable the button. A second case opens on 0 and expects no restore button and an untouched 0 after a rejected OK. A third picks 9, confirms, and expects 9 with the dialog closed. Ctrl+Z deserves a check by hand in the real dialog, since key handling there depends on the editor's inner text box.

@@ -1,13 +1,19 @@
 /*
  * Lets the user choose one school year from a combo over the AnioLectivo table inside a flyout
  * dialog. The combo starts on the id passed to the constructor, which mvLoad selects after the
- * base load. On OK the combo value is read back into SelectedId. A value of zero or less shows a
- * warning and keeps the dialog open; otherwise the parent dialog closes with OK.
+ * base load. On OK the combo value is checked first. A value of zero or less shows a warning,
+ * marks the combo and keeps the dialog open with SelectedId untouched; otherwise the value goes
+ * into SelectedId and the parent dialog closes with OK.
+ *
+ * While the combo is away from the starting year, an undo button inside it, or Ctrl+Z, puts that
+ * year back. The button's tooltip shows the starting year as the combo displays it. Without a
+ * starting year (id of zero or less) there is nothing to return to and the button stays hidden.
  */
 using AppBase;
 using AppEnt;
 using DevExpress.XtraBars.Docking2010.Customization;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,12 +23,19 @@
 public sealed class ValuePickerControl : XtraUserControlBase
 {
     /// <summary>
-    /// Serves as both input and result: the constructor value is preselected, and OK overwrites it.
+    /// Serves as both input and result: the constructor value is preselected, and OK overwrites it
+    /// once the choice is accepted. A rejected choice leaves it as it was.
     /// </summary>
     public Int16 SelectedId;
     private IContainer components;
     private BindingSource bindingSource;
     private AppComboEdit cboAnioLectivo;
+    private EditorButton btRestore;
+
+    /// <summary>
+    /// Id the combo was opened on, kept apart from SelectedId so the user can return to it.
+    /// </summary>
+    private Int16 initialId;
 
     public ValuePickerControl(Int16 wpAñoEscolar)
     {
@@ -33,21 +46,84 @@
     public override void mvLoad()
     {
         base.mvLoad();
-        cboAnioLectivo.EditValue = SelectedId;
+        initialId = SelectedId;
+        cboAnioLectivo.EditValue = initialId;
+        // Taken now, while the combo still displays the starting year.
+        btRestore.ToolTip = cboAnioLectivo.Text;
+        btRestore.Visible = initialId > 0;
+        btRestore.Enabled = mvCanRestore();
     }
 
     private void btOk_Click(Object sender, EventArgs e)
     {
-        // Overwritten before the check, so a rejected choice has already replaced the initial id.
-        SelectedId = Convert.ToInt16(cboAnioLectivo.EditValue);
-        if (SelectedId <= 0)
-        {
-            XtraMessageBox.Show(StringResources.Get(87044655), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        Int16 chosenId = mvGetComboId();
+        if (chosenId <= 0)
+        {
+            String warning = StringResources.Get(87044655);
+            // The mark stays on the combo after the message box is gone.
+            cboAnioLectivo.ErrorText = warning;
+            XtraMessageBox.Show(warning, StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cboAnioLectivo.Focus();
             return;
         }
+        SelectedId = chosenId;
         Form dialog = Parent as FlyoutDialog;
         dialog.DialogResult = DialogResult.OK;
         dialog.Close();
+    }
+
+    private void cboAnioLectivo_EditValueChanged(Object sender, EventArgs e)
+    {
+        // The mark left by a rejected OK goes away once a usable year is in the combo.
+        if (mvGetComboId() > 0)
+        {
+            cboAnioLectivo.ErrorText = string.Empty;
+        }
+        btRestore.Enabled = mvCanRestore();
+    }
+
+    private void cboAnioLectivo_ButtonClick(Object sender, ButtonPressedEventArgs e)
+    {
+        if (e.Button == btRestore)
+        {
+            mvRestoreInitial();
+        }
+    }
+
+    private void cboAnioLectivo_KeyDown(Object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.Z) || !mvCanRestore())
+        {
+            return;
+        }
+        mvRestoreInitial();
+        // Keeps the editor from running its own undo over the restored value.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    private void mvRestoreInitial()
+    {
+        cboAnioLectivo.EditValue = initialId;
+        cboAnioLectivo.Focus();
+    }
+
+    private Boolean mvCanRestore()
+    {
+        return initialId > 0 && mvGetComboId() != initialId;
+    }
+
+    /// <summary>
+    /// Id currently in the combo, or zero when the combo is empty.
+    /// </summary>
+    private Int16 mvGetComboId()
+    {
+        Object value = cboAnioLectivo.EditValue;
+        if (value == null || value == DBNull.Value)
+        {
+            return 0;
+        }
+        return Convert.ToInt16(value);
     }
 
     protected override void Dispose(Boolean disposing)
@@ -65,6 +141,7 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ValuePickerControl));
         this.bindingSource = new BindingSource(this.components);
         this.cboAnioLectivo = new AppBase.AppComboEdit();
+        this.btRestore = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).BeginInit();
@@ -117,13 +194,16 @@
         this.cboAnioLectivo.pCaptionDisplay = StringResources.Get(87279319);
         this.cboAnioLectivo.pDisplayMember = StringResources.Get(87233251);
         this.cboAnioLectivo.pFiltro1 = null;
-        this.cboAnioLectivo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+        this.cboAnioLectivo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo), this.btRestore });
         this.cboAnioLectivo.Properties.NullText = string.Empty;
         this.cboAnioLectivo.Properties.NullValuePrompt = StringResources.Get(87044761);
         this.cboAnioLectivo.pTabla = AppNeg.enTabla.AnioLectivo;
         this.cboAnioLectivo.pValueMember = StringResources.Get(87256632);
         this.cboAnioLectivo.Size = new System.Drawing.Size(337, 20);
         this.cboAnioLectivo.TabIndex = 406;
+        this.cboAnioLectivo.EditValueChanged += new System.EventHandler(this.cboAnioLectivo_EditValueChanged);
+        this.cboAnioLectivo.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cboAnioLectivo_ButtonClick);
+        this.cboAnioLectivo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboAnioLectivo_KeyDown);
         // 
         // ValuePickerControl
         //
